Foster record times lose their fraction of a second. When a row is turned into a model, a start, end, paid, record, created, modified or update time such as 14:03:27.618 comes out as 14:03:27, so code that compares it with the stored value, or saves it again, works with a different time. The count of this week's records has a related fault: a record created within the current second is left out until the next second begins. Times should be read back exactly, and the weekly count should include records created right up to the call.

There are two symptoms here, and they share one cause: times pass through a form that only holds whole seconds. In DataRowToModel every date column is read as DateTime.Parse(row["..."].ToString()). In GetWeekRecordCount the window is built from SQLite's datetime(), whose text also stops at the second. Neither place is wrong about the day or the hour, but both throw away whatever follows the second, and nothing signals that this has happened.

I start with the read side. When the cell already holds a DateTime, which is probably how the provider returns these columns, ToString() formats it with the current culture's general pattern, and that pattern has no fraction. Parsing the text gives back a DateTime that is earlier than the one in the row by up to a second. The trip through text gains nothing in that case, since the value was already of the right type before it was formatted.

Take a CreatedOn cell holding 2024-05-08 14:03:27.618. Under the present line ToString() gives something like "2024/5/8 14:03:27", depending on culture, and the model gets 14:03:27.000. If the cell is handed over as a DateTime instead, the model gets 14:03:27.618. The same holds for StartTime, EndTime, PaidTime, RecordTime, ModifiedOn and UpdateTime, so all seven have to change together; fixing only some of them would leave a model whose times disagree with each other in precision.

The loss matters most when a model is loaded, altered in one field and saved. The save probably writes the shortened times over the fuller ones, so a change to, say, a remark would also move CreatedOn back by a fraction of a second. That is a quiet change to stored data that the caller never asked for. Rows already saved that way cannot be repaired by this work, but no further ones need to be damaged by it.

The obvious one-line replacement is Convert.ToDateTime on the cell. It keeps the fraction, but it would also carry over the cell's Kind, while DateTime.Parse on text without an offset always yields Unspecified. If a connection is set up to return UTC or local kinds, models would start carrying a Kind they have never had, and a later save could format it differently. I want only the precision to change, so I prefer a small private helper, ParseDateCell, that returns a DateTime cell with its Kind set to Unspecified and its ticks untouched.

For any cell that is not a DateTime, the helper falls back to exactly what happens now: DateTime.Parse on the text. A column that arrives as a string therefore behaves as before, including the influence of the current culture and the FormatException on text that does not parse. The guards around each assignment stay as they are, so an empty or DBNull column still leaves the model's default in place and the helper never receives a null. The comment above those guards says that dates are parsed from their text, which is no longer the whole truth, so it needs to be reworded.

Now the weekly count. The upper bound is CreatedOn <= datetime(CURRENT_TIMESTAMP,'localtime'), which produces text such as '2024-05-08 14:03:27'. If CreatedOn is stored as text with a fraction, which is likely when it is bound from a DateTime, the comparison is between strings, and a longer string that shares the whole prefix sorts after the shorter one. Any record from the current second with a non-zero fraction therefore falls outside the window.

With the same record created at 14:03:27.618 and the count requested at 14:03:27.900, the present condition compares '2024-05-08 14:03:27.618' with '2024-05-08 14:03:27' and rejects the row. A screen that adds a record and refreshes its count straight away can show a number that is one too low. If the bound is the actual moment of the call, 14:03:27.900, the row is accepted. A record dated later than the call is still excluded, as it is now.

I considered keeping the SQL and switching to strftime with '%f', which adds milliseconds. That narrows the gap without closing it, because a DateTime carries finer ticks than that, and it makes an already dense expression denser. Dropping the upper bound altogether would start counting rows dated in the future, which is a different rule. Taking DateTime.Now once and binding it as a parameter gives full precision, and it sends both ends of the window through the provider's own date formatting, probably the same one that writes CreatedOn.

Once the moment is taken in C#, the start of the week belongs there too, otherwise the two ends would come from two separate clock readings. The CASE expression steps back 6 days on Sunday and w - 1 days otherwise. The expression ((int)now.DayOfWeek + 6) % 7 gives the same steps: 6 for Sunday, 0 for Monday, 2 for Wednesday. For 8 May 2024, a Wednesday, both forms start the window at midnight on Monday 6 May. The IsDeleted = 0 condition and the inclusive comparisons stay.

One assumption deserves a check: the clock of the process and the local time SQLite computes should be the same, which they are when the library runs in-process, as it normally does. The parameter overload of GetSingle also needs to treat a null result the way the plain one does; the handling after the call still maps null to 0, so the contract at this end does not move.

Tests should pin down three things. A DataRow with a DateTime cell carrying milliseconds must give a model with equal ticks and an Unspecified Kind, for each of the seven columns. A string cell must parse as it does today. And against a real database, a record inserted with CreatedOn set to the current moment must be counted immediately, while one dated just before Monday midnight, one dated tomorrow and one flagged as deleted must not be.

@@ -347,6 +347,21 @@
 
 
 		/// <summary>
+		/// Reads a non-empty date cell without losing the fraction of a second. The Kind of the
+		/// result is always Unspecified for a DateTime cell.
+		/// </summary>
+		private static DateTime ParseDateCell(object value)
+		{
+			// DateTime.ToString() stops at whole seconds, so a DateTime cell is used directly.
+			if (value is DateTime)
+			{
+				return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+			}
+			// Any other cell type is parsed from its text with the current culture.
+			return DateTime.Parse(value.ToString());
+		}
+
+		/// <summary>
 		/// 得到一个对象实体，从DataRow
 		/// </summary>
 		public QUADARIO.PHM.Model.Foster_Record DataRowToModel(DataRow row)
@@ -357,9 +372,10 @@
 			if (row != null)
 			{
 				// Each column is copied only when it is not DBNull, not null and not an empty
-				// string; otherwise the model keeps its default. Numbers and dates are parsed from
-				// their ToString text, so the current culture affects the parse, and text that
-				// does not parse throws FormatException.
+				// string; otherwise the model keeps its default. Numbers are parsed from their
+				// ToString text, so the current culture affects the parse, and text that does not
+				// parse throws FormatException. Dates go through ParseDateCell, which takes a
+				// DateTime cell as it is and parses only other cell types from text.
 				if(row["ID"]!=DBNull.Value && row["ID"]!=null && row["ID"].ToString()!="")
 				{
 					// An integer read back as "42" parses to 42; a value outside Int32 range
@@ -400,11 +416,11 @@
 				}
 				if(row["StartTime"]!=DBNull.Value && row["StartTime"]!=null && row["StartTime"].ToString()!="")
 				{
-					model.StartTime=DateTime.Parse(row["StartTime"].ToString());
+					model.StartTime=ParseDateCell(row["StartTime"]);
 				}
 				if(row["EndTime"]!=DBNull.Value && row["EndTime"]!=null && row["EndTime"].ToString()!="")
 				{
-					model.EndTime=DateTime.Parse(row["EndTime"].ToString());
+					model.EndTime=ParseDateCell(row["EndTime"]);
 				}
 				if(row["InputMoney"]!=DBNull.Value && row["InputMoney"]!=null && row["InputMoney"].ToString()!="")
 				{
@@ -448,7 +464,7 @@
 				}
 				if(row["PaidTime"]!=DBNull.Value && row["PaidTime"]!=null && row["PaidTime"].ToString()!="")
 				{
-					model.PaidTime=DateTime.Parse(row["PaidTime"].ToString());
+					model.PaidTime=ParseDateCell(row["PaidTime"]);
 				}
 				if(row["Status"]!=DBNull.Value && row["Status"]!=null && row["Status"].ToString()!="")
 				{
@@ -456,7 +472,7 @@
 				}
 				if(row["RecordTime"]!=DBNull.Value && row["RecordTime"]!=null && row["RecordTime"].ToString()!="")
 				{
-					model.RecordTime=DateTime.Parse(row["RecordTime"].ToString());
+					model.RecordTime=ParseDateCell(row["RecordTime"]);
 				}
 				if(row["ManagerBy"]!=DBNull.Value && row["ManagerBy"]!=null && row["ManagerBy"].ToString()!="")
 				{
@@ -472,7 +488,7 @@
 				}
 				if(row["CreatedOn"]!=DBNull.Value && row["CreatedOn"]!=null && row["CreatedOn"].ToString()!="")
 				{
-					model.CreatedOn=DateTime.Parse(row["CreatedOn"].ToString());
+					model.CreatedOn=ParseDateCell(row["CreatedOn"]);
 				}
 				if(row["ModifiedBy"]!=DBNull.Value && row["ModifiedBy"]!=null && row["ModifiedBy"].ToString()!="")
 				{
@@ -480,11 +496,11 @@
 				}
 				if(row["ModifiedOn"]!=DBNull.Value && row["ModifiedOn"]!=null && row["ModifiedOn"].ToString()!="")
 				{
-					model.ModifiedOn=DateTime.Parse(row["ModifiedOn"].ToString());
+					model.ModifiedOn=ParseDateCell(row["ModifiedOn"]);
 				}
 				if(row["UpdateTime"]!=DBNull.Value && row["UpdateTime"]!=null && row["UpdateTime"].ToString()!="")
 				{
-					model.UpdateTime=DateTime.Parse(row["UpdateTime"].ToString());
+					model.UpdateTime=ParseDateCell(row["UpdateTime"]);
 				}
 				if(row["IsDeleted"]!=DBNull.Value && row["IsDeleted"]!=null && row["IsDeleted"].ToString()!="")
 				{
@@ -619,26 +635,24 @@
         /// <returns>本周入住数量</returns>
         public int GetWeekRecordCount()
         {
-            // Builds SQLite date-modifier text that steps back to Monday. strftime('%w') gives 0
-            // for Sunday through 6 for Saturday; Sunday maps to -6 and any other day to -(w-1).
-            // Example: on Wednesday w is 3, giving '-2 day', and on Monday it gives '0 day'.
-            var weekStart = @"CAST(
-                    case
-                        cast (strftime('%w',datetime(CURRENT_TIMESTAMP,'localtime')) as integer)
-                        when 0 then -6
-                        else (-1 * (strftime('%w',datetime(CURRENT_TIMESTAMP,'localtime')) - 1))
-                    end as TEXT
-                    )  || ' day'";
-            StringBuilder strWhere=new StringBuilder();
-            // After 'start of day', the modifier yields Monday 00:00 local time, so the window
-            // runs from then up to now. For example, on a Thursday afternoon it covers Monday
-            // 00:00 to that moment, counting only rows with IsDeleted = 0.
-            strWhere.Append("IsDeleted = 0 and  CreatedOn >=datetime('now','localtime','start of day'," + weekStart + ") AND CreatedOn <= datetime(CURRENT_TIMESTAMP,'localtime') ");
+            // Steps back to Monday. DayOfWeek runs from 0 for Sunday to 6 for Saturday, so Sunday
+            // gives 6 days, Monday 0 and Wednesday 2.
+            DateTime now = DateTime.Now;
+            int daysSinceMonday = ((int)now.DayOfWeek + 6) % 7;
+            DateTime weekStart = now.Date.AddDays(-daysSinceMonday);
             StringBuilder strSql=new StringBuilder();
             strSql.Append("select count(1) FROM B_Foster_Record ");
-            strSql.Append(" where "+strWhere.ToString());
+            // The window runs from Monday 00:00 local time up to now, counting only rows with
+            // IsDeleted = 0. Both ends are bound as DateTime values because SQLite's datetime()
+            // text stops at whole seconds and would miss rows created in the current second.
+            strSql.Append(" where IsDeleted = 0 and CreatedOn >= @WeekStart and CreatedOn <= @Now");
+            SQLiteParameter[] parameters = {
+                    new SQLiteParameter("@WeekStart", DbType.DateTime),
+                    new SQLiteParameter("@Now", DbType.DateTime)};
+            parameters[0].Value = weekStart;
+            parameters[1].Value = now;
             // A null result becomes 0; otherwise the count is converted to int.
-            object obj = Executor.GetSingle(strSql.ToString());
+            object obj = Executor.GetSingle(strSql.ToString(), parameters);
             if (obj == null)
             {
                 return 0;
